After a RunTimeModelManager is constructed, Models mixes two kinds of entries: models this manager built itself, and models that were already registered and simply picked up. Nothing public tells them apart, so code that must do one-time work for fresh models has to repeat it for all of them or keep its own record. Please expose the two groups on the class as read-only lists named BuiltModels and ReusedModels. Every entry of Models should appear in exactly one of them, in the same relative order. Models, AllClasses and the IRunTimeModelManager interface should stay as they are.

The manager knows, at one moment, whether a model is new. EnsureModel constructs a RunTimeModel, calls Create on it and returns true for that path. When the results are merged, the distinction is dropped: each result goes into _allModels if it is not there yet, and Models exposes that list directly. The comment in the merge loop even says that models which already existed are collected alongside the others. A caller who reads Models therefore sees one flat list without any hint of origin.

That matters for anything done once per model. If a model was already registered, whoever built it first has probably handled it already, and a second manager that picks it up should be able to leave it alone. Today the only options are to treat every entry as new or to take a snapshot of known models before constructing the manager. Both push bookkeeping onto callers that this class can do cheaply.

The obvious approach is to reuse the boolean from EnsureModel and sort models by it as they are collected. I don't want to rely on that alone, because EnsureModel has another caller: RunTimeModel calls it for a source item and ignores the returned flag. If that happens while one model is being created, a later request for the same item finds it registered and answers false, although this very manager built it. Whether that call sits inside Create or a later phase still has to be checked, but the answer should be right either way.

So I record the fact where it is certain. Right after newModel.Create finishes, EnsureModel adds the model to a private list, _constructedModels. The merge loop then asks that list where each result belongs, and puts it in _builtModels or _reusedModels. I keep the private record separate from the public list because a model constructed for another model's sake may not be among the merged results. Publishing the raw record could give BuiltModels entries that Models lacks, which would break the simple promise that the two lists divide Models between them.

The classification sits inside the existing check that the model is not yet in _allModels. That gives three properties without further work: a model is classified once, no entry is missed, and both lists follow the order of Models. I use List.Contains for the lookup, the same linear, Equals-based check the loop already uses for models. A hash set would be faster on paper, but it would also depend on the hash code of a model staying stable while it is being prepared, and the number of models is probably small.

Take a run where A is new and B is already registered. At present Models is [A, B] and nothing more can be learned from the manager. With the two lists, Models is still [A, B], BuiltModels is [A] and ReusedModels is [B]. Now suppose the results are A and C, and C was constructed through EnsureModel while A was being created. Sorting by the flag would call C reused once it is found registered; with the record, BuiltModels is [A, C] and ReusedModels is empty.

I expose both as IReadOnlyList rather than the IList used by Models. These lists report something that has happened, so callers have no reason to add to them through the property. The members live only on the class: putting them on IRunTimeModelManager would oblige every implementation to supply them, and the interface is meant to stay as it is. Code that holds only the interface therefore does not see them, which is a limit worth knowing. Models and AllClasses keep their types and contents, and the result of EnsureModel does not change.

Tests should pin down the division itself: a fresh set gives an empty ReusedModels, a second manager over the same registered models gives an empty BuiltModels, and a mixed set splits as in the first example. One more case should cover a model constructed on behalf of another and also present in the input, since that is where a flag-based version could go wrong. In each case the two counts should add up to Models.Count.

@@ -22,6 +22,12 @@
     {
         /// <summary> Список моделей </summary>
         private readonly List<IRunTimeModel> _allModels = new List<IRunTimeModel>();
+        /// <summary> Модели из списка моделей, построенные этим менеджером </summary>
+        private readonly List<IRunTimeModel> _builtModels = new List<IRunTimeModel>();
+        /// <summary> Модели из списка моделей, которые уже были зарегистрированы </summary>
+        private readonly List<IRunTimeModel> _reusedModels = new List<IRunTimeModel>();
+        /// <summary> Все модели, созданные в EnsureModel, в том числе не вошедшие в список моделей </summary>
+        private readonly List<IRunTimeModel> _constructedModels = new List<IRunTimeModel>();
         /// <summary> Список классов </summary>
         private readonly List<IRunTimeClass> _allClasses = new List<IRunTimeClass>();
         /// <summary> Конструктор. </summary>
@@ -58,6 +64,20 @@
         public Guid Hash { get; }
         /// <summary> Модели </summary>
         public IList<IRunTimeModel> Models => _allModels;
+        /// <summary>
+        /// The entries of Models that this manager constructed itself, in the order of Models.
+        /// Work that must happen once per model belongs to these.
+        /// </summary>
+        /// <remarks>
+        /// Together with ReusedModels this covers Models completely, and no model is in both lists.
+        /// A model constructed by this manager that is not part of Models is not reported here.
+        /// </remarks>
+        public IReadOnlyList<IRunTimeModel> BuiltModels => _builtModels;
+        /// <summary>
+        /// The entries of Models that were already registered when this manager asked for them, in
+        /// the order of Models.
+        /// </summary>
+        public IReadOnlyList<IRunTimeModel> ReusedModels => _reusedModels;
         public IList<object> Deployers { get; }
         /// <summary> Классы </summary>
         public IList<IRunTimeClass> AllClasses => _allClasses;
@@ -93,6 +113,9 @@
             // manager and the UML model.
             var newModel = new RunTimeModel(null, umlModel);
             newModel.Create(this, umlModel);
+            // Recorded here and not by the callers, because a caller may ignore the returned flag
+            // and a later call for the same id would then report the model as already existing.
+            _constructedModels.Add(newModel);
             model = newModel;
             return true;
         }
@@ -196,7 +219,16 @@
             foreach (var result in resultList)
             {
                 if (!_allModels.Contains(result))
+                {
                     _allModels.Add(result);
+                    // The origin comes from the record kept by EnsureModel, so a model constructed
+                    // on behalf of another model still counts as built by this manager. Each model
+                    // is classified once, when it enters the list.
+                    if (_constructedModels.Contains(result))
+                        _builtModels.Add(result);
+                    else
+                        _reusedModels.Add(result);
+                }
                 // The classes of every collected model, including models that already existed, are
                 // merged into the manager-wide class list.
                 foreach (var runTimeClass in result.AllClasses)
